Many ZIP archives contain only files and no entries for the folders around them. Those folders still appear when browsing an archive, but their last write and creation times are the empty default, so they show up as year 1 and sort wrongly beside dated folders. A folder that the archive does not describe itself should carry the most recent last write time found among its direct contents, with subfolders counting by their own date, and use it as its creation time as well. Dates that the archive states for a folder must stay exactly as they are.

A folder in the index comes into being in one of two ways. Either the archive has an explicit directory entry for it, which brings a time, or the folder is merely implied by the path of something inside it. In the second case it has no time, as the comment in `AddFolder` says, and only a later explicit entry can fill that in. Many tools never write directory entries, so the time stays at `default`, and callers receive 0001-01-01 as if it were a real date.

The information for a better answer is already in the index. An implied folder exists because something lies beneath it, and that something has a date. The latest date among the direct contents is a sensible stand-in: it is easy to explain, and it comes close to what a user expects from a folder's modification date.

The tempting place is `AddFolder` itself, passing the file's time along whenever a folder is implied. That breaks the check there. `folder.LastWriteTime == default` is how the code recognises a folder still waiting for its explicit entry. If a file's date were already stored, an explicit entry appearing later in the archive would be ignored, and the result would depend on entry order. So I leave implied folders undated while entries are being added and date them in one pass at the end. The comment at that check should say so, since the check now has a second reason to stay as it is.

The pass has to handle nesting, because a folder may contain only another implied folder. Recursion would be the obvious form, but the depth would then follow whatever path an archive contains, and I would rather not tie the call stack to that. Sorting the folder paths by length, longest first, gives the same guarantee with a flat loop: a subfolder's path is always longer than its parent's, so the contents of a folder have their final dates before the folder itself is dated. Order between paths of equal length does not matter, as neither can contain the other.

Take an archive with just `docs/2021/a.txt` from 2021-05-03 10:00 and `docs/readme.txt` from 2020-01-01 08:00. Today both `docs` and `docs/2021` carry 0001-01-01 00:00. With the pass, the contents of `docs` are visited first among the folders that hold a subfolder, so `2021` takes 2021-05-03 10:00 from `a.txt`. Then the root is visited, and `docs` takes the later of its two children, again 2021-05-03 10:00. If the archive also has an explicit `docs/` entry from 2019-06-01 12:00, `docs` keeps that date wherever the entry stands, and only `2021` is derived.

One choice deserves spelling out. A subfolder with an explicit date counts by that date, even if a file inside it is newer. Looking through it to the files would make the parent's date disagree with everything listed directly inside it. The creation time gets the same value as the last write time, matching how `AddFolder` treats explicit folder entries. The pass belongs after the `catch` in `Read` and not at the end of the `try`, so that folders from a partly read archive are dated too. An archive that yields nothing has only the empty root, and the loop does no work.

Callers list a folder, enumerate the whole archive and look up single entries through this class, and they will all get the new dates without any change. A caller that treats the default date as meaning "unknown", or that copies folder dates on extraction, would notice; that is probably harmless but still has to be checked.

A test should build small archives in memory, write them to a temporary file and pin four things: the nested case above, an explicit folder entry placed after its files, an explicit subfolder older than its own contents, and equal creation and write times on a derived folder. ZIP times are stored in two-second steps, so the test dates should use even seconds.

@@ -154,6 +154,7 @@
         /// this is hidden inside the ZIP container and not the Windows 'last write' time of the archive file itself.
         /// Corrupt archives, archives with explicit folder entries only or 'strange' paths (e. g. absolute paths)
         /// yield potentially incomplete results - folders, that are referenced by entries, are synthesized
+        /// and carry the latest 'LastWriteTime' of their direct contents
         /// </summary>
         private void Read()
         {
@@ -174,6 +175,9 @@
             {
                 // unreadable archive - folders of entries read so far remain available
             }
+
+            // also after an error, so that the folders read so far are dated as well
+            DateImplicitFolders();
         }
 
         private void AddEntry(ZipArchiveEntry entry)
@@ -257,7 +261,8 @@
                 if (lastWriteTime.HasValue)
                 {
                     // A folder made earlier from a file path has no time yet; the first explicit
-                    // folder entry fills it in, and later ones never overwrite it.
+                    // folder entry fills it in, and later ones never overwrite it. Folders without
+                    // such an entry must stay undated until all entries are read.
                     if (folder.LastWriteTime == default)
                     {
                         folder.LastWriteTime = lastWriteTime.Value;
@@ -284,6 +289,41 @@
         }
 
         /// <summary>
+        /// dates the folders without an explicit entry in the archive: they get the latest 'LastWriteTime'
+        /// of their direct contents. Dates of explicit folder entries are never changed
+        /// </summary>
+        private void DateImplicitFolders()
+        {
+            // The path of a subfolder is always longer than that of its parent, so with the longest
+            // paths first the contents of a folder are dated before the folder itself.
+            var folderKeys = new List<string>(Folders.Keys);
+            folderKeys.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+            foreach (string folderKey in folderKeys)
+            {
+                foreach (var entry in Folders[folderKey].Values)
+                {
+                    if (!entry.IsDirectory || (entry.LastWriteTime != default))
+                    {
+                        continue;
+                    }
+
+                    string childKey = (folderKey.Length == 0) ? entry.Name : folderKey + "/" + entry.Name;
+                    DateTime latest = default;
+                    foreach (var child in Folders[childKey].Values)
+                    {
+                        if (child.LastWriteTime > latest)
+                        {
+                            latest = child.LastWriteTime;
+                        }
+                    }
+                    entry.LastWriteTime = latest;
+                    entry.CreationTime = latest;
+                }
+            }
+        }
+
+        /// <summary>
         /// splits an archive entry path into its components, relative to the archive root.
         /// "." components are skipped - entries with ".." components or invalid characters are discarded
         /// </summary>
